Row counts from GameMode that are not a multiple of the batch size of five break the timed game. With 12 rows, only 10 rows are built and the finish marker never appears. With 3 rows, nothing is built at all. Any positive row count should produce exactly that many rows, with the finish shown after the last one. Multiples of five should behave as they do now.

Right now createTiles subtracts the whole batch size from this.rows before checking anything. It only builds when the result is still zero or more. That works when numberOfRows divides evenly by five, as the existing comment walks through for 25: 20, 15, 10, 5, 0. Any other count fails. Take 12: the first batch leaves 7 and the second leaves 2. On the third call rows drops to -3, so the `this.rows >= 0` check fails, no rows are built and ShowFinish is never reached. The board stops after ten rows, the last white tile has no successor, and the timed run cannot finish. A count of 3 is worse. Start calls createTiles(5), rows becomes -2 at once, and the player gets an empty board.

The wanted behaviour is that a batch builds at most the rows still owed. I take the smaller of r and this.rows as the number of rows to build. If that is zero or less, the call returns without doing anything. Otherwise I subtract only that many from this.rows. The loop runs over that count, and the finish appears when rows reaches zero. Rounding numberOfRows to a multiple of five in Start would also avoid the stall, but it would silently change the length the mode asked for. The records are keyed as "Score" plus numberOfRows, so a 12-row record ought to mean twelve rows.

The refill trigger stays `i == r - 4` and keeps using the requested batch size r, not the clamped count. For full batches nothing changes. For a short final batch of two rows, row 1 still gets the trigger. When that tile is pressed it calls createTiles again, which now finds nothing owed and returns. That is harmless. A final batch of one row gets no trigger, which is also fine because nothing follows it. The height calculation, whether from the camera at zero or from lastYPos, stays exactly as it is. The loop body is unchanged apart from its bound.

For 25 rows, the calls go 20, 15, 10, 5, 0 as before, and the fifth batch shows the finish. A sixth call used to push rows to -5 and build nothing. Now it leaves rows at 0 and builds nothing, so the result is the same. For 12 rows, the third call now builds two rows and then shows the finish 2.5 cells above the last one. For 3 rows, Start builds three rows and shows the finish immediately. Arcade mode goes through arcadeCreateTiles and is untouched.

A test should set numberOfRows to a non-multiple such as 12 and call createTiles repeatedly. It should count the white tiles, expecting twelve, and check that exactly one finish is created. It should also pin down that extra calls after the finish create no more tiles or finishes. The comment above the function and the class header both need to describe the partial last batch.

@@ -1,7 +1,8 @@
 /*
  * Builds the board in batches of rows, each row having four tiles with one white tile at a random
  * column and black tiles elsewhere. White tiles are linked into a successor chain. A row count of
- * zero from GameMode means arcade, built endlessly; otherwise rows count down to a finish marker.
+ * zero from GameMode means arcade, built endlessly; otherwise rows count down to a finish marker,
+ * with a shorter last batch when the row count is not a multiple of the batch size.
  * The class also runs the timer and saves records in PlayerPrefs.
  */
 using UnityEngine;
@@ -63,26 +64,31 @@
 	}
 
 	public void createTiles(int r = 5) {
-		// Rows are subtracted before building: 25 goes to 20, 15, 10, 5 and 0, so the fifth batch
-		// builds and shows the finish, and later calls build nothing.
-		this.rows -= r;
-		if (this.rows >= 0) {
-			Vector3 cameraPos = Camera.main.transform.position;
-			float firstHeight = 0;
-			if (cameraPos.y == 0) {
-				firstHeight = Globals.gridHeight / 2 - Globals.screenHeight / 2;
-			} else {
-				firstHeight = lastYPos;
+		// Each batch builds at most the rows still owed: 25 goes to 20, 15, 10, 5 and 0, while 12
+		// goes to 7, 2 and 0 with a last batch of two rows. The batch that reaches zero shows the
+		// finish, and later calls build nothing.
+		int count = Mathf.Min (r, this.rows);
+		if (count <= 0) {
+			return;
+		}
+		this.rows -= count;
+		Vector3 cameraPos = Camera.main.transform.position;
+		float firstHeight = 0;
+		if (cameraPos.y == 0) {
+			firstHeight = Globals.gridHeight / 2 - Globals.screenHeight / 2;
+		} else {
+			firstHeight = lastYPos;
+		}
+		// The refill trigger still uses the requested batch size; in a short last batch it only
+		// leads to a call that builds nothing.
+		for (int i = 0; i < count; i++) {
+			int whitePos = Random.Range (0, Globals.numOfGrids);
+			for (int j = 0; j  < Globals.numOfGrids; j++) {
+				createTile (new Vector3 (Globals.gridWidth / 2 + j * Globals.gridWidth - Globals.screenWidth / 2, firstHeight + Globals.gridHeight + i * Globals.gridHeight, 0), j == whitePos, i == r - 4);
 			}
-			for (int i = 0; i < r; i++) {
-				int whitePos = Random.Range (0, Globals.numOfGrids);
-				for (int j = 0; j  < Globals.numOfGrids; j++) {
-					createTile (new Vector3 (Globals.gridWidth / 2 + j * Globals.gridWidth - Globals.screenWidth / 2, firstHeight + Globals.gridHeight + i * Globals.gridHeight, 0), j == whitePos, i == r - 4);
-				}
-			}
-			if( this.rows <= 0 ) {
-				ShowFinish();
-			}
+		}
+		if( this.rows <= 0 ) {
+			ShowFinish();
 		}
 	}
 
